The manager's message before a concert appears all at once, as static text, for idol ratio 11 as well as for ratios 6 to 10. It reads like a label, not like the manager speaking, and is easy to tap past. We want an option on the panel to reveal the message gradually at a speed set in the Inspector, and a way for a tap to finish it early. Panels that leave the option alone must behave exactly as today.

When the panel starts, it picks a message by `concert_controll.idol_ratio`: entry 1421 for exactly 11, entry 1422 for anything above 5 and below 11. In both cases the whole localized string goes straight into `content_texxt.text`. There is no notion of pace anywhere on that path, so a designer cannot make the message unfold without new code. The need is therefore small and local: one step between choosing the string and displaying it.

I put that step in a single method that both branches hand their string to, and leave the conditions and table lookups alone. The speed is a public float, in characters per second, which suits the way this class already exposes its fields to the Inspector. Its default is 0, meaning the full text immediately. That default matters: the concert window opens this panel when the ratio is above 5, and an existing test compares `content_texxt.text` with entry 1422, so text that arrived late would break a legitimate expectation. A prefab saved without the field should pick up the initializer, so it stays at 0 too.

For the reveal itself I prefer a coroutine to an `Update` method, because nothing should run every frame on panels that do not use the option. It accumulates a fractional character count from `Time.unscaledDeltaTime`, so low speeds still progress and a paused time scale does not freeze the message. A fixed wait per character would be simpler, but it could never show more than one character per frame, which caps the speed at the frame rate.

Finishing early is a public method that only sets a flag, which the loop checks on each pass. Holding a coroutine handle and stopping it would also work, but it brings extra state for when the reveal has already ended. With the flag, a repeated or late tap does nothing harmful, and the full text appears on the next frame. The method still has to be wired to a button in the prefab by whoever turns the option on.

Take ratio 8 with a 40-character message. At present all 40 characters are there as soon as the message is assigned, and with speed 0 that remains so. With speed 20 and frames of 0.05 seconds, the text starts empty, grows by about one character per frame and is complete after roughly two seconds. Ratio 5 matches neither branch, so the text component keeps whatever it held and no reveal starts. A negative speed is treated like 0. Closing through `_exit` midway destroys the object, and its coroutine ends with it.

One limit is worth knowing: cutting a string by length would briefly show half of a rich text tag, so the two messages should be checked for markup before a speed is set. Tests should pin the immediate full text at speed 0 for ratios 11 and 8, a partial prefix followed by the full text at a positive speed, and completion one frame after the early finish.

@@ -3,6 +3,7 @@
  * from the stored manager number as the first confirmation panel does. Closing only removes the
  * panel, while going on removes it and then calls GoConcert on the concert window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,10 @@
 	public GameObject m_clo;
 	public GameObject m_leg1;
 	public GameObject m_leg2;
+	// Characters of the manager message revealed per second. 0 or less shows it all at once.
+	public float chars_per_second = 0f;
+
+	bool show_all = false;
 
 	void Start () {
 		Debug.LogFormat ("concert_controll.idol_ratio == {0}", concert_controll.idol_ratio);
@@ -25,10 +30,10 @@
 		// Ratio 11 and ratios 6 to 10 each get their own message. Any other value leaves
 		// content_texxt as it was.
 		if (concert_controll.idol_ratio == 11) {
-			content_texxt.text = string.Format ("{0}", (string)text_controll.data [1421] [setting_controll.lang_int]);
+			ShowMessage (string.Format ("{0}", (string)text_controll.data [1421] [setting_controll.lang_int]));
 		}
 		if (concert_controll.idol_ratio > 5 && concert_controll.idol_ratio < 11) {
-			content_texxt.text = string.Format ("{0}", (string)text_controll.data [1422] [setting_controll.lang_int]);
+			ShowMessage (string.Format ("{0}", (string)text_controll.data [1422] [setting_controll.lang_int]));
 		}
 		manage_controll.manager_N = PlayerPrefs.GetInt ("manager_N");
 		m_hair.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Character/Manager/manager_hair_"+manage_controll.manager_N);
@@ -36,6 +41,30 @@
 		m_leg1.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_"+manage_controll.manager_N+"_d");
 		m_leg2.GetComponent<Image> ().sprite = Resources.Load<Sprite>("Character/Manager/manager_clo_"+manage_controll.manager_N+"_d");
 		go_text.text = string.Format ("{0}", (string)text_controll.data [103] [setting_controll.lang_int]);
+	}
+
+	void ShowMessage(string message){
+		if (chars_per_second <= 0f) {
+			content_texxt.text = message;
+		} else {
+			StartCoroutine (RevealMessage (message));
+		}
+	}
+
+	IEnumerator RevealMessage(string message){
+		float shown = 0f;
+		while (!show_all && shown < message.Length) {
+			content_texxt.text = message.Substring (0, (int)shown);
+			yield return null;
+			// Unscaled, so the message keeps going while the game time is paused.
+			shown += Time.unscaledDeltaTime * chars_per_second;
+		}
+		content_texxt.text = message;
+	}
+
+	// For a button over the message: the rest of the text appears on the next frame.
+	public void _show_all(){
+		show_all = true;
 	}
 
 	public void _exit(){
